A card brand added to `BandeirasCartao` on this API description disappears without any error: the next read of the property gives an empty list again. Brands added to an instance should still be there whenever that same instance is read later, as already happens with `ParametrosApi`. A new instance must still start with no brands, and instances must not affect one another.

`BandeirasCartao` is a getter whose body is `new List<string>()`, so every read allocates a fresh list and hands it out. The type it exposes is a mutable `List<string>`, which invites a caller to call `Add` on it, and that call succeeds. But the list that received the item is referenced by nobody except that caller, so the description itself never learns of it. The comment above the property admits this, but a comment does not help code that only sees a list with a working `Add`.

The effect is easy to trace. Take an instance `api`, run `api.BandeirasCartao.Add("VISA")`, then read `api.BandeirasCartao.Count`. Under the present getter the first read builds list A and puts the item there, the second read builds list B, and the count is 0. With one list held per instance, both reads return the same object and the count is 1. If nothing is ever added, the count is 0 before and after, so code that only reads the property still finds an empty list.

The class already has the pattern I want right beside it: `ParametrosApi` is a get-only auto-property that the constructor fills with an empty list. I follow that for `BandeirasCartao`. Returning a read-only collection would also end the silent loss, but it changes the property's type, which would probably break the interface the class implements as well as its callers. A static list would survive reads too, but it would leak brands from one instance into every other, which is worse than the present fault. Assigning in the constructor keeps the type, the name and the absence of a setter, and gives each instance its own list.

One consequence needs care: two reads now yield the same reference. A caller that relied on getting a private copy and altered it freely would now alter the description's own list, and adding a brand while enumerating the property would throw, where today the two reads touch different lists. The first is exactly the behaviour being asked for, and the second is normal for any `List<string>`; I think neither is likely to hurt, though callers that touch card brands are still worth checking. The remittance class that creates this description with the parameterless constructor keeps compiling, since the constructor's signature stays as it is.

Two comments stop being true and a third becomes incomplete, and all three have to move with the code: the header, which says instances differ only in `ParametrosApi`; the property summary, which describes the loss; and the constructor note, which stays true but speaks of `ParametrosApi` alone. A test should pin down that a new instance has an empty, non-null `BandeirasCartao`, that an added brand is present on the next read, and that a second instance stays empty after the first one receives a brand. `HabilitaParametros` keeps returning false, because card brands have no bearing on it.

@@ -2,8 +2,8 @@
  * Describes version 2.3 of the Safra online boleto API to the rest of the program. It supplies a
  * fixed API code, description, bank code and country, the production and test URLs for the token
  * and registration endpoints, and which of the three authentication keys are enabled, how they are
- * labelled and which are masked. Every member except ParametrosApi is a getter with a fixed value,
- * so instances differ only in that list.
+ * labelled and which are masked. Every member except ParametrosApi and BandeirasCartao is a getter
+ * with a fixed value, so instances differ only in the contents of those two lists.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -14,9 +14,15 @@
     {
         public RegistroBoletoOnlineBancoSafraApiV23()
         {
-            // ParametrosApi is get-only, so the constructor is the one place it can be assigned;
-            // it starts empty, which matches HabilitaParametros returning false.
+            // ParametrosApi and BandeirasCartao are get-only, so the constructor is the one place
+            // they can be assigned. Each instance gets its own lists.
+
+            // Starts empty, which matches HabilitaParametros returning false.
             ParametrosApi = new List<IParametroApi>();
+
+            // Starts empty as well; it is created here, and not on each read, so that the items
+            // added by a caller are kept.
+            BandeirasCartao = new List<string>();
         }
 
         public string CodigoApi { get => "422_V2.3"; }
@@ -58,10 +64,11 @@
         public bool HabilitaParametros { get => false; }
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
-        /// Each read builds a new empty list, so items added to the returned list are lost on the
-        /// next read.
+        /// Every read returns the same list of this instance, so items added to it are still there
+        /// on the next read. It is empty until a caller adds something, and it is not shared with
+        /// other instances.
         /// </summary>
-        public List<string> BandeirasCartao { get => new List<string>(); }
+        public List<string> BandeirasCartao { get; }
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
